isActReleaseStage tells a caller whether a DCN or DCR has an open release stage, but not which one, so code that wants to act on that stage has to look it up again. Callers should be able to get the stage id along with the yes/no answer: the lowest id if several are open, and 0 when no stage applies. Existing calls must keep working unchanged.

isActReleaseStage takes a single ref bool for its answer. Its last query already selects WFSS.STAGE_ID for the open rows whose definition has STAGE_TYPE 4, yet the code after it only looks at Rows.Count. No row gives false, at least one gives true, and the id that came back with the row is dropped. A caller that wants to show or process that stage has to repeat the same join, with the same run and team filters, and the two copies can drift apart.

I add an overload with a ref int for the stage id, placed before rsErr, and let the existing signature forward to it with a local variable. That keeps one body for both forms, and calls with four arguments still compile and get the same flag and return code. Changing the existing parameter list would break whatever calls it today, and a separate lookup method would duplicate the query. Returning the whole set of ids is possible too, but a single int fits the way this code passes results back, and the usual need is probably one stage.

With one int, several open stages need a rule. The present query has no ordering, so the first row would be whatever the database returns. I order by WFSS.STAGE_ID, which makes the lowest id the answer; the yes/no result only depends on the row count, so the ordering does not affect it. Take a run with stages 12 and 9 both open with type 4: today the caller gets true and nothing else, and afterwards the new form gives true and 9. With only stage 12 open it gives true and 12, while the old form still gives plain true.

The id must not carry a stale value, so I clear it to 0 before any validation. A caller that passes iObjId 0 with 7 in its stage variable gets -1 and the existing message, as now, and finds 0 in the variable. When no matching row exists the flag is false and the id is 0. True together with 0 is also possible, because an open unguided run is granted release without any stage being looked up; that branch lies earlier in the method and I still want to recheck it, so the parameter's description says this outright. I read the id with int.TryParse and not a throwing conversion, because the old form now runs through the same line and must not start returning -1 over a value it never asked for. The query already excludes null ids, and the column is probably an integer, so this is only a safeguard.

The file header says each result goes back through a ref bool, which stops being the whole truth, so I extend that sentence. Tests should pin down one open type 4 stage, two of them with the lower id winning, no such stage giving false and 0, and invalid input resetting a non-zero id. One more should compare the flag and return code of both forms for the same object.

@@ -4,7 +4,8 @@
  * whether the logged-in user has an open routing entry as actioner or as Cc recipient, and whether
  * an open stage of type 4 exists. Most methods first read WF_RUN for the run id, status, guided
  * flag and team, then query routing history or stage status tables through oTools.GetData. Each
- * result goes back through a ref bool, and the int return is 1 on success or -1 with rsErr set.
+ * result goes back through a ref bool, to which one isActReleaseStage overload adds the stage id,
+ * and the int return is 1 on success or -1 with rsErr set.
  * The methods share only oTools and its LoginName, and none depends on another having been called
  * first.
  */
@@ -611,9 +612,27 @@
         /// <returns>1 for success</returns>
         public int isActReleaseStage(int iObjId, string sObjType, ref bool bActReleaseStage, ref string rsErr)
         {
+            int iReleaseStageId = 0;
+            return isActReleaseStage(iObjId, sObjType, ref bActReleaseStage, ref iReleaseStageId, ref rsErr);
+        }
+        /// <summary>
+        /// This overload also reports which open stage allows the release.
+        /// </summary>
+        /// <param name="iObjId">Object Id</param>
+        /// <param name="sObjType">Object Type</param>
+        /// <param name="bActReleaseStage">True/False</param>
+        /// <param name="iReleaseStageId">Lowest id among the open stages of type 4, or 0 if no stage
+        /// applies; an open unguided run gives true with 0</param>
+        /// <param name="rsErr">Error</param>
+        /// <returns>1 if no error, else returns -1</returns>
+        public int isActReleaseStage(int iObjId, string sObjType, ref bool bActReleaseStage, ref int iReleaseStageId, ref string rsErr)
+        {
             int iRetVal = 1; int iRunId = 0; int iTeamId = 0; int iGU = 0; int iWFStatus = 0;
             string[] sqlCmd = new string[1];
             DataSet dsActors = new DataSet();
+            // The stage id is cleared up front, even for invalid input, so no earlier value of the
+            // caller can be taken for a result.
+            iReleaseStageId = 0;
             // Only DCN and DCR objects are checked, and these errors carry codes 2222410 and
             // 2222411.
             if (iObjId < 1)
@@ -679,7 +698,7 @@
                     sqlCmd[0] = "*,SELECT WFSS.RUN_ID, WFSS.STAGE_ID, WFSS.STATUS,WTSD.STAGE_TYPE FROM "
                                 + " WF_RUN_STAGE_STATUS WFSS INNER JOIN WF_TEAM_STAGE_DET WTSD ON WFSS.STAGE_ID =  WTSD.STAGE_ID"
                                 + " WHERE WFSS.STAGE_ID IS NOT NULL AND WFSS.STATUS = 0  and WFSS.RUN_ID = " + iRunId
-                                + " AND WTSD.WF_TEAM_ID = " + iTeamId + " AND WTSD.STAGE_TYPE = 4 ";
+                                + " AND WTSD.WF_TEAM_ID = " + iTeamId + " AND WTSD.STAGE_TYPE = 4 ORDER BY WFSS.STAGE_ID";
 
                     dsActors = new DataSet();
                     iRetVal = oTools.GetData(oTools.Native, sqlCmd, ref dsActors, ref rsErr);
@@ -688,7 +707,8 @@
                         iRetVal = -1;
                         goto _exitfunc;
                     }
-                    // No such stage gives false, and at least one row gives true.
+                    // No such stage gives false, and at least one row gives true. The rows are
+                    // sorted by STAGE_ID, so the first one holds the lowest open stage id.
                     if (dsActors.Tables[0].Rows.Count < 1)
                     {
                         bActReleaseStage = false;
@@ -696,6 +716,7 @@
                     }
                     else
                     {
+                        int.TryParse(dsActors.Tables[0].Rows[0]["STAGE_ID"].ToString(), out iReleaseStageId);
                         bActReleaseStage = true;
                         goto _exitfunc;
                     }
